The left-edge trigger destroys everything that enters it, and that object's parent too, whether or not it is an enemy. Scenes that let other objects drift past that edge need a way to keep them alive. Enemies must still be handled and removed. By default, nothing should change.

OnTriggerEnter2D first checks Utility.isTagEnemy(_coll) and, only for enemies, picks an outcome from the game mode. The two Destroy calls at the end sit outside that check. So any collider that touches the trigger is destroyed, and so is its parent whenever it has one. The comment above them says this on purpose. The trouble is that there is no way to opt out. An object that is not an enemy but happens to cross the left edge is lost together with its whole parent. That parent might be a shared container rather than a single entity, which makes the damage larger.

I want a public bool on the component, destroyNonEnemies, that defaults to true. The scene builds this object with AddComponent<UltimateDestroyer>() and never sets fields, so a default of true keeps today's behaviour there. A scene or prefab that wants the new behaviour can turn it off in the inspector or from code. I considered moving the Destroy calls inside the enemy branch, but that would silently change what every existing scene does. I also considered adding a tag whitelist. That is more than the problem needs and would create a second tag convention next to Utility.isTagEnemy.

The guard goes just before the Destroy calls. It returns early when the option is off and Utility.isTagEnemy(_coll) is false. It reuses that same call in the same form as at the top of the method, so the enemy test stays in one place. Enemies never reach the guard's return, so the game-over, party and challenge handling above are untouched. A non-enemy keeps both itself and its parent. The comment over the destroy code has to be rewritten, because it currently says everything is removed.

Take an enemy collider whose parent is an enemy root. Before and after the change, with either setting, the mode outcome runs and both the collider and the parent are destroyed. Take a non-enemy collider with a parent. With destroyNonEnemies true, both are destroyed, exactly as now. With it false, the method returns and neither is touched. A test should pin down all three cases, and also check that a freshly added component reports true.

@@ -11,6 +11,11 @@
 public class UltimateDestroyer : MonoBehaviour
 {
     private Game _game;
+
+    // When true (the default) every collider that enters the trigger is destroyed together with
+    // its parent. Set it to false to let objects that are not tagged as enemies pass through
+    // untouched; enemies are always handled and destroyed either way.
+    public bool destroyNonEnemies = true;
 
     void Start()
     {
@@ -79,8 +84,12 @@
                 _game.gameObject.SendMessage("enemyCrossed", SendMessageOptions.DontRequireReceiver);
             }
         }
-        // This runs for every collider, enemy or not, so anything that enters the trigger is
-        // removed.
+        // Enemies are always removed. Anything else that enters the trigger is removed, along
+        // with its parent, only while destroyNonEnemies is set, which is the default.
+        if (!destroyNonEnemies && !Utility.isTagEnemy(_coll))
+        {
+            return;
+        }
         Destroy(_coll.gameObject);
         if (_coll.transform.parent != null)
         {
